The test harness lets test bodies from different test classes queue up for the single UI thread, but each run is not kept apart from the others. The outcome is read from one shared failure slot after the body's completion is signalled. By then the next queued body may already have overwritten it, so one test can report another's error while the guilty test passes. The two-minute limit also counts time spent waiting in the queue, so a healthy run can be reported as a stuck UI thread. Each test should get only its own outcome and time out only on a genuinely stuck body.

Today `Ui.Run` puts a work item on the `work` collection and blocks on a `ManualResetEvent` named `done` for at most two minutes. The work item runs the body with a Forms timer that answers dialogs. The first failure, whether an exception from the body or one recorded while answering dialogs, ends up in the static `failure` field. The item then cleans up and calls `done.Set()`. Back on the test's own thread, `Run` reads `failure`, resets it to null and rethrows it.

The whole design of the class expects several callers at once. The work goes through a `BlockingCollection` that one STA thread drains, precisely so that bodies coming from different threads take turns. The test classes probably do run side by side, since the test framework runs separate classes in parallel by default. That makes the hand-over of `failure` a race.

Suppose test A's item finishes and sets `done`. The UI thread immediately takes test B's item. If B's body throws before A's thread gets around to reading `failure`, A reads B's exception, clears the field, and then rethrows it and fails. B later reads null and passes.

The same race exists in the other direction. B's item does not clear `failure` when it starts. A failure left by a run whose test already gave up on its timeout can still be sitting there for the next reader. The cause is that a per-run result lives in a process-wide field and is read off the UI thread after the point where another run may already own it.

The second weakness is the timeout. `done.WaitOne(TimeSpan.FromMinutes(2))` starts counting when the item is queued, not when it starts. Take four bodies of forty seconds each, all queued at once. The fourth waits about 120 seconds for the others and then needs 40 of its own, so about 160 seconds pass. It throws "the UI thread is stuck" although nothing was stuck. Under the new lines it waits its turn and then has its full two minutes, so it passes.

I want each run to carry its own result. I considered just moving the read of `failure` into the work item before `done.Set()`. That is the heart of it, but it belongs with a few other steps. The item copies `failure` into a local `error` captured by the closure, clears `failure`, and only then signals `done`. It also sets `failure` to null when it starts, so nothing left over from an abandoned run can leak in. The test thread then reads only its own `error`, after `done` has been signalled; the event gives the needed memory ordering. With that, `failure` is only ever touched on the UI thread: by the body's own catch, and by `AnswerDialogs` and the answers it invokes, which run from the timer and `BeginInvoke` on that thread. I note that beside the field.

For the timeout, I could simply raise the limit. But that only moves the threshold, and it makes a stuck thread slower to report. I would rather measure what actually matters: how long the body now on the UI thread has been running.

So the work item records its start in a static `busySince` (UTC ticks, 0 while idle) and clears it when done. I use `Interlocked` so the test threads read it safely. A waiting test first waits for its own `started` event in one-second steps. While waiting, it asks whether the body ahead of it has run for more than two minutes, and only then does it give up with the same `TimeoutException` text as before. Once started, it waits for `done` with the same two-minute limit as before. The loss is under a second, because `started` is observed within a second of the item starting.

When a test gives up before its body ever started, that body should not run later. If it did, it would be running on behalf of a test that has already reported a timeout, and it would hold up every test behind it. So the item checks a captured `abandoned` flag when it starts. Setting that flag and signalling `started` happen under one small per-run lock object, which rules out a body starting in the instant the test decides to abandon it. An abandoned item just sets `done` and returns, without touching `busySince` or `failure`.

Some things stay as they are: the body runs with the same timer and the same 50 ms answering interval, and the "dialog(s) never shown" check is unchanged. The disposal of open forms and the clearing of `answers` and `unanswered` also stay. A stuck body still produces "the UI thread is stuck". Exceptions are still rethrown through `ExceptionDispatchInfo`, so stack traces keep pointing into the body. Callers of `Run` see no signature change. Single-threaded runs behave exactly as before, except that a timed-out run can no longer leave its failure behind for the next one.

One edge case is a stuck body that eventually finishes after its test has thrown. Its `error` is written into a closure that nobody reads, `busySince` goes back to 0, and the queue moves on. While it is stuck, tests queued behind it see `Stuck()` turn true two minutes after it started, and they fail promptly. They do not each add another two minutes. A body that throws early still clears `busySince`, because the clearing comes after the catch, together with the cleanup. The class summary also needs a sentence saying that queued bodies wait their turn, get only their own failure, and are judged stuck only by running time, so the doc stays true.

A test should pin down the isolation. Two threads each call `Ui.Run` at the same moment, one with a body that sleeps briefly and passes, the other with a body that throws. Only the second should see the exception, whichever runs first. A second test should queue several bodies whose combined time exceeds two minutes, each well under it. All of them should pass, and a single body that blocks longer than two minutes should still fail with "the UI thread is stuck".

@@ -17,14 +17,19 @@
 	/// <summary>
 	/// Runs each test body on one UI thread, as the program runs on its own, and answers the
 	/// modal dialogs the body opens, in the order they were queued. A modal dialog that nobody
-	/// answers is closed after a few seconds and fails the test.
+	/// answers is closed after a few seconds and fails the test. Bodies of tests run at the same
+	/// time wait their turn; each test gets only its own body's failure, and counts as stuck only
+	/// when a body, its own or one ahead of it, runs for more than two minutes.
 	/// </summary>
 	static class Ui
 	{
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 		static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+		// Touched only on the UI thread, during one body.
 		static Exception failure;
+		// When the body now on the UI thread started, in UTC ticks; 0 while none runs.
+		static long busySince;
 
 		static Ui()
 		{
@@ -36,9 +41,25 @@
 
 		public static void Run(Action body)
 		{
+			object gate = new object();
+			ManualResetEvent started = new ManualResetEvent(false);
 			ManualResetEvent done = new ManualResetEvent(false);
+			bool abandoned = false;
+			Exception error = null;
 			work.Add(() =>
 			{
+				lock (gate)
+				{
+					// The test gave up waiting for its turn: its body is not run late.
+					if (abandoned)
+					{
+						done.Set();
+						return;
+					}
+					started.Set();
+				}
+				Interlocked.Exchange(ref busySince, DateTime.UtcNow.Ticks);
+				failure = null;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 50;
 				timer.Tick += delegate { AnswerDialogs(); };
@@ -58,14 +79,39 @@
 				unanswered.Clear();
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					f.Dispose();
+				error = failure;
+				failure = null;
+				Interlocked.Exchange(ref busySince, 0);
 				done.Set();
 			});
+			// Bodies of other tests may be queued ahead of this one. The time spent waiting for them
+			// does not count; only a body that runs for too long, this one or one ahead of it, does.
+			while (!started.WaitOne(TimeSpan.FromSeconds(1)))
+			{
+				if (!Stuck())
+					continue;
+				lock (gate)
+				{
+					if (!started.WaitOne(0))
+					{
+						abandoned = true;
+						throw new TimeoutException("the UI thread is stuck");
+					}
+				}
+			}
 			if (!done.WaitOne(TimeSpan.FromMinutes(2)))
 				throw new TimeoutException("the UI thread is stuck");
-			Exception error = failure;
-			failure = null;
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>
+		/// Whether the body on the UI thread has run for more than two minutes.
+		/// </summary>
+		static bool Stuck()
+		{
+			long since = Interlocked.Read(ref busySince);
+			return since != 0 && DateTime.UtcNow.Ticks - since > TimeSpan.FromMinutes(2).Ticks;
 		}
 
 		public static void Answer<T>(Action<T> answer) where T : Form
